The thumb and checkbox pictures that go with each zoom level are chosen in five separate places. The analog mode handler picks them in two switches on zoomIndex. SmallForm, MidForm and LargeForm each pick their own set in if/else blocks and conditional expressions. Any change to which picture belongs to a level, or a new picture, has to be repeated in every copy. A copy that is missed shows wrong-sized or wrong-coloured images after a zoom or an analog mode toggle. The level-to-picture mapping should be defined once. Every level and state must show exactly the pictures it shows today.

Two kinds of picture in the channel panel depend on the zoom level: the intensity bar thumb and the checkbox. Each comes in three sizes. The thumb is circle16, circle18 or circle20, each with a Grey variant. The checkbox is Checkbox_ON/Checkbox_OFF, the 20x20 Selected/Unselected pair, or the 24x24 pair. The mapping from level to picture is simple, but the file writes it out again wherever one of these images is assigned.

In chkAnalogMode_Click, the checked branch has a switch on this.zoomIndex with three cases. Each case sets intensityBars[i].ThumbImage to a grey circle and chkAnalogMode.Image to a selected checkbox. The unchecked branch has a second switch of the same shape. It sets the coloured circle and the unselected checkbox on both chkAnalogMode and channelSelection[i]. Both switches send any zoomIndex other than 1 or 2 to the 16-pixel pictures.

The three layout methods hold three more copies, each tied to a fixed level. Every one has an if/else on pnlBasic.Enabled for the thumb and an if/else on channelSelection[i].Checked for the checkbox. After the loop, a conditional on chkAnalogMode.Checked sets the analog checkbox. That is eight lines per decision, repeated across three methods. The only difference between the copies is the resource name. Nothing makes the analog handler and the layout methods agree on which picture is, for example, "level 1, ticked". Today they agree only because the names were typed the same each time.

I want two small static helpers, ThumbImageFor(int level, bool grey) and CheckboxImageFor(int level, bool ticked). Each switches on the level. Case 1 returns the 18-pixel or 20x20 picture, case 2 the 20-pixel or 24x24 picture, and default the 16-pixel or Checkbox_ON/Checkbox_OFF picture. Inside each case, the flag picks between the two variants with a conditional. The default arm keeps the current rule that any level other than 1 or 2 gets the smallest pictures.

Why pass the level explicitly instead of reading zoomIndex inside the helpers? The layout methods do not consult zoomIndex for their own pictures. Each hard-codes its level, and SmallForm is also called from the constructor. zoomIndex is probably 0 at that point, but that is not something SmallForm needs to depend on. So the layout methods pass the literal 0, 1 or 2, and the analog handler passes this.zoomIndex. Every call site then gets exactly the level it uses today.

The code also suggests a more generic option: one helper that takes three values, small, mid and large, and returns the one for the level. I am not using it. The arguments would be evaluated before the call, so every use would read three bitmaps from the resources. The generated resource properties probably create a new Bitmap on each access. That would load at least thirty-two unused bitmaps per pass of the eight-channel loop and never dispose them. Passing delegates avoids that but makes every call site longer than the switch it replaces. A switch with one conditional per arm reads exactly one resource per call, which is what the code does now.

The return type is Bitmap, not Image. Both arms of each conditional are resource bitmaps, so they share that type. A Bitmap can be assigned to the checkbox Image property and to ThumbImage whichever of the two types that property uses. Returning Image would fail to compile if ThumbImage turns out to be typed as Bitmap.

The rule for thumb colour stays where it is. The layout methods choose grey from pnlBasic.Enabled, and their comment says so explicitly. They will pass !pnlBasic.Enabled as the grey flag. The analog handler passes true in the checked branch and false in the unchecked one. The helper only maps a level and a colour to a picture and decides nothing about state. Likewise the layout methods pass channelSelection[i].Checked and chkAnalogMode.Checked as the ticked flag, just as their if/else blocks and conditionals test those properties now.

In the analog handler, the chkAnalogMode.Image assignment stays inside the loop, in the same order as now: thumb first, then the analog checkbox, and in the unchecked branch the channel checkbox last. The existing comment says the analog image is assigned on every pass with the same result, and that remains true. It matters because of the catch block. An exception whose message is "com" from WriteLine is swallowed and leaves earlier controls as they are. Moving the assignment out of the loop would change which controls have been updated when that happens. The comments above both switches describe the size selection, not the switch statement, so they stay accurate.

Here is one example. With zoomIndex at 1 and the analog box just checked, the current switch sets circle18Grey on each bar and Checkbox20x20Selected on chkAnalogMode. The new lines call ThumbImageFor(1, true), which returns circle18Grey, and CheckboxImageFor(1, true), which returns Checkbox20x20Selected. If zoomIndex somehow held 5, both versions take the default arm and give circle16Grey and Checkbox_ON.

A second example comes from a layout method. Take MidForm with pnlBasic disabled and channel 3 ticked. Today its if/else blocks give circle18Grey and Checkbox20x20Selected. ThumbImageFor(1, true) and CheckboxImageFor(1, true) return the same two pictures. LargeForm with pnlBasic enabled and an unticked analog box gives circle20 and Checkbox24x24Unselected in both versions.

OnButtonUpdateImage and ClearButtonUpdateImage also switch on zoomIndex, but they pick a different family of pictures and set the button size as well. They already live in one place each, so they are not repeated copies, and I am leaving them alone. pictureBoxWave_Paint picks a font size, not a picture, so it stays as it is too. The three layout methods keep their names and signatures, so the constructor's call to SmallForm is unaffected. No control ends up with a different image, so nothing visible changes.

A test should pin the helpers against the named resources for every combination of level and flag, including an out-of-range level such as 3. The tests already load resources through the ResourceManager, for example Checkbox_OFF as a Bitmap. Each access probably returns a fresh object, so the comparison should use size and pixel data rather than reference equality. A form-level test would also be useful: zoom in twice with analog mode checked, then check that each bar's thumb still matches circle20Grey or circle20 according to pnlBasic.Enabled. That test only confirms the rule the layout methods already apply.

@@ -79,21 +79,8 @@
                         // 0, or any value other than 1 or 2, falls to the 16-pixel default. The
                         // analog checkbox image is assigned on every pass, with the same result
                         // for each i.
-                        switch (this.zoomIndex)
-                        {
-                            case 1:
-                                intensityBars[i].ThumbImage = Resources.circle18Grey;
-                                chkAnalogMode.Image = Resources.Checkbox20x20Selected;
-                                break;
-                            case 2:
-                                intensityBars[i].ThumbImage = Resources.circle20Grey;
-                                chkAnalogMode.Image = Resources.Checkbox24x24Selected;
-                                break;
-                            default:
-                                intensityBars[i].ThumbImage = Resources.circle16Grey;
-                                chkAnalogMode.Image = Resources.Checkbox_ON;
-                                break;
-                        }
+                        intensityBars[i].ThumbImage = ThumbImageFor(this.zoomIndex, true);
+                        chkAnalogMode.Image = CheckboxImageFor(this.zoomIndex, true);
 
                         // Bar and up-down values are zeroed for every channel, whatever they held
                         // before.
@@ -127,24 +114,9 @@
                         // Same size selection as in the checked branch, but with the coloured
                         // thumbs and unticked checkbox images, because every channel checkbox is
                         // also cleared in this pass.
-                        switch (this.zoomIndex)
-                        {
-                            case 1:
-                                intensityBars[i].ThumbImage = Resources.circle18;
-                                chkAnalogMode.Image = Resources.Checkbox20x20Unselected;
-                                channelSelection[i].Image = Resources.Checkbox20x20Unselected;
-                                break;
-                            case 2:
-                                intensityBars[i].ThumbImage = Resources.circle20;
-                                chkAnalogMode.Image = Resources.Checkbox24x24Unselected;
-                                channelSelection[i].Image = Resources.Checkbox24x24Unselected;
-                                break;
-                            default:
-                                intensityBars[i].ThumbImage = Resources.circle16;
-                                chkAnalogMode.Image = Resources.Checkbox_OFF;
-                                channelSelection[i].Image = Resources.Checkbox_OFF;
-                                break;
-                        }
+                        intensityBars[i].ThumbImage = ThumbImageFor(this.zoomIndex, false);
+                        chkAnalogMode.Image = CheckboxImageFor(this.zoomIndex, false);
+                        channelSelection[i].Image = CheckboxImageFor(this.zoomIndex, false);
                         intensityBars[i].Value = 0;
 
                         intensityUpdowns[i].Enabled = true;
@@ -293,28 +265,14 @@
                 intensityBars[i].Bounds = new Rectangle(new Point(6 + 37*i, 31), new Size(32, 100));
                 // The thumb colour is chosen from pnlBasic.Enabled, not from chkAnalogMode or from
                 // the bar's own Enabled flag.
-                if (pnlBasic.Enabled)
-                {
-                    intensityBars[i].ThumbImage = Resources.circle16;
-                }
-                else
-                {
-                    intensityBars[i].ThumbImage = Resources.circle16Grey;
-                }
+                intensityBars[i].ThumbImage = ThumbImageFor(0, !pnlBasic.Enabled);
                 waveBoxes[i].Bounds = new Rectangle(new Point(6 + 37*i, 5), new Size(32, 16));
                 intensityUpdowns[i].Bounds = new Rectangle(new Point(3 + 37*i, 137), new Size(36, 20));
                 intensityUpdowns[i].Font = new Font(intensityUpdowns[i].Font.FontFamily, 8.25f);
                 channelSelection[i].Bounds = new Rectangle(new Point(14 + 37*i, 160), new Size(17, 16));
                 // The checkbox image is picked from Checked, so a ticked channel keeps its tick
                 // across zoom changes.
-                if (channelSelection[i].Checked)
-                {
-                    channelSelection[i].Image = Resources.Checkbox_ON;
-                }
-                else
-                {
-                    channelSelection[i].Image = Resources.Checkbox_OFF;
-                }
+                channelSelection[i].Image = CheckboxImageFor(0, channelSelection[i].Checked);
                 seqLabels[i].Location = new Point(32 + 37*i, 163);
                 seqLabels[i].Font = new Font(seqLabels[i].Font.FontFamily, 8.25f);
             }
@@ -339,7 +297,7 @@
             chkAnalogMode.Bounds = new Rectangle(new Point(125, 192), new Size(17, 16));
             // The analog checkbox image likewise follows its Checked state, here at the 16-pixel
             // size.
-            chkAnalogMode.Image = chkAnalogMode.Checked ? Resources.Checkbox_ON : Resources.Checkbox_OFF;
+            chkAnalogMode.Image = CheckboxImageFor(0, chkAnalogMode.Checked);
 
             lblAnalog.Location = new Point(146, 193);
             lblAnalog.Font = new Font(lblAnalog.Font.FontFamily, 8.25f);
@@ -408,28 +366,14 @@
                 // Column 7 starts at 8 + 44*7 = 316, and its 38-pixel bar ends at 354, left of
                 // lblPercent at 357.
                 intensityBars[i].Bounds = new Rectangle(new Point(8 + 44*i, 37), new Size(38, 120));
-                if (pnlBasic.Enabled)
-                {
-                    intensityBars[i].ThumbImage = Resources.circle18;
-                }
-                else
-                {
-                    intensityBars[i].ThumbImage = Resources.circle18Grey;
-                }
+                intensityBars[i].ThumbImage = ThumbImageFor(1, !pnlBasic.Enabled);
                 waveBoxes[i].Bounds = new Rectangle(new Point(8 + 44*i, 6), new Size(38, 19));
                 intensityUpdowns[i].Bounds = new Rectangle(new Point(4 + 44*i, 164), new Size(43, 24));
                 intensityUpdowns[i].Font = new Font(intensityUpdowns[i].Font.FontFamily, 9.9f);
                 // The checkbox is inset 9 pixels from the bar's x and shares the y of the sequence
                 // label at 192.
                 channelSelection[i].Bounds = new Rectangle(new Point(17 + 44*i, 192), new Size(21, 19));
-                if (channelSelection[i].Checked)
-                {
-                    channelSelection[i].Image = Resources.Checkbox20x20Selected;
-                }
-                else
-                {
-                    channelSelection[i].Image = Resources.Checkbox20x20Unselected;
-                }
+                channelSelection[i].Image = CheckboxImageFor(1, channelSelection[i].Checked);
                 seqLabels[i].Location = new Point(38 + 44*i, 192);
                 seqLabels[i].Font = new Font(seqLabels[i].Font.FontFamily, 9.9f);
             }
@@ -450,7 +394,7 @@
 
             //Analog Mode
             chkAnalogMode.Bounds = new Rectangle(new Point(150, 230), new Size(21, 19));
-            chkAnalogMode.Image = chkAnalogMode.Checked ? Resources.Checkbox20x20Selected : Resources.Checkbox20x20Unselected;
+            chkAnalogMode.Image = CheckboxImageFor(1, chkAnalogMode.Checked);
             lblAnalog.Location = new Point(175, 231);
             lblAnalog.Font = new Font(lblAnalog.Font.FontFamily, 9.9f);
 
@@ -514,14 +458,7 @@
                 // Column 7's bar starts at 9 + 55*7 = 394 and ends at 442, left of lblPercent at
                 // 447.
                 intensityBars[i].Bounds = new Rectangle(new Point(9 + 55*i, 55), new Size(48, 145));
-                if (pnlBasic.Enabled)
-                {
-                    intensityBars[i].ThumbImage = Resources.circle20;
-                }
-                else
-                {
-                    intensityBars[i].ThumbImage = Resources.circle20Grey;
-                }
+                intensityBars[i].ThumbImage = ThumbImageFor(2, !pnlBasic.Enabled);
 
                 // Here the wave box starts at 6 + 55*i, 3 pixels left of its bar. In the two
                 // smaller layouts, bar and wave box share the same x.
@@ -529,14 +466,7 @@
                 intensityUpdowns[i].Bounds = new Rectangle(new Point(5 + 55*i, 208), new Size(54, 30));
                 intensityUpdowns[i].Font = new Font(intensityUpdowns[i].Font.FontFamily, 12.375f);
                 channelSelection[i].Bounds = new Rectangle(new Point(21 + 55*i, 238), new Size(25, 24));
-                if (channelSelection[i].Checked)
-                {
-                    channelSelection[i].Image = Resources.Checkbox24x24Selected;
-                }
-                else
-                {
-                    channelSelection[i].Image = Resources.Checkbox24x24Unselected;
-                }
+                channelSelection[i].Image = CheckboxImageFor(2, channelSelection[i].Checked);
                 seqLabels[i].Location = new Point(48 + 55*i, 240);
                 seqLabels[i].Font = new Font(seqLabels[i].Font.FontFamily, 12.375f);
             }
@@ -557,7 +487,7 @@
 
             //Analog Mode
             chkAnalogMode.Bounds = new Rectangle(new Point(187, 288), new Size(25, 24));
-            chkAnalogMode.Image = chkAnalogMode.Checked ? Resources.Checkbox24x24Selected : Resources.Checkbox24x24Unselected;
+            chkAnalogMode.Image = CheckboxImageFor(2, chkAnalogMode.Checked);
             lblAnalog.Location = new Point(219, 290);
             lblAnalog.Font = new Font(lblAnalog.Font.FontFamily, 12.375f);
 
@@ -575,6 +505,45 @@
             toolStripMenuItemClose.Font = new Font(lblAnalog.Font.FontFamily, 12.375f);
 
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Returns the intensity bar thumb for a zoom level: the 16, 18 or 20 pixel circle for
+        /// levels 0, 1 and 2, the grey variant when grey is true and the coloured one otherwise.
+        /// Any level other than 1 or 2 takes the 16-pixel circle. Only the one picture asked for
+        /// is read from the resources. Callers decide the colour; the layout methods pass
+        /// !pnlBasic.Enabled and the analog mode handler passes its own checked state.
+        /// </summary>
+        private static Bitmap ThumbImageFor(int level, bool grey)
+        {
+            switch (level)
+            {
+                case 1:
+                    return grey ? Resources.circle18Grey : Resources.circle18;
+                case 2:
+                    return grey ? Resources.circle20Grey : Resources.circle20;
+                default:
+                    return grey ? Resources.circle16Grey : Resources.circle16;
+            }
+        }
+
+        /// <summary>
+        /// Returns the checkbox picture for a zoom level, shared by the channel checkboxes and the
+        /// analog mode checkbox: Checkbox_ON or Checkbox_OFF for level 0, the 20x20 pair for level
+        /// 1 and the 24x24 pair for level 2, with ticked choosing the selected picture. Any level
+        /// other than 1 or 2 takes the level 0 pair.
+        /// </summary>
+        private static Bitmap CheckboxImageFor(int level, bool ticked)
+        {
+            switch (level)
+            {
+                case 1:
+                    return ticked ? Resources.Checkbox20x20Selected : Resources.Checkbox20x20Unselected;
+                case 2:
+                    return ticked ? Resources.Checkbox24x24Selected : Resources.Checkbox24x24Unselected;
+                default:
+                    return ticked ? Resources.Checkbox_ON : Resources.Checkbox_OFF;
+            }
         }
 
         /// <summary>
